The passport desk always serves the same four travellers, JERRY, BOB, JIMMY and CHERRY, in that order, because the names are fixed inside the scene builder. A test or a session that wants a different queue cannot get one. It might want fewer travellers, a different order, or a name that exercises particular keys. The ad server can already be set before a scene loads, and the travellers should work the same way. A bad list should fail clearly when the scene is built. That covers names the desk's keyboard cannot type, repeated names, an empty list, and more travellers than the queue has room for.

Today PassportScene loops over an inline array of four upper-case names. For each name it creates a hidden sprite called "traveller " plus the name at x = 9, and a hidden card object with a Text whose text is the name. Travellers and cards share an index. The comment above the loop says PassportCounter shows characterData[0] and removes it after each payment, so the cards are served in the array's order. Nothing outside the method can reach that array. Every passport scene therefore holds the same four people in the same order, and a caller has no way to vary the queue.

The builders already have a model for this. adServer is a public static field that the main menu builder reads each time it builds, and its comment says that setting it before Start changes where LoadImage sends its request. I want the travellers to be a public static string array with the same life: it defaults to the four current names and is read when the passport scene is built. A caller that never touches it gets exactly today's scene, and the Start(0) call in the tests builds the menu just as before. A caller that assigns it before the passport scene loads gets its own queue.

I considered passing the names through the builder instead, but the builder table in the static constructor maps build indices to parameterless methods. Changing that shape would reach into SceneManager. A static field like adServer is the form the file itself suggests.

A free-form list brings cases the inline array never had to face, so the builder should check the list once and reject what the scene cannot handle. The first limit is the keyboard. Each key is a box whose typingLeter is its own letter, and Backspace and Enter get an empty string. The rows are "QWERTYUIOP", "ASDFGHJKL<" and "ZXCVBNM>", so the only characters a player can type are the twenty-six capital letters. A card whose name holds a space, a digit or an accented letter could never be matched by typing. I move the rows out of PassportScene into a static readonly field so that the keyboard loop and the check read the same data. A name is then accepted only if every character appears in some row and is neither '<' nor '>'. If the keyboard layout ever changes, the check follows it without a second list to keep in step.

Lower case is a convenience issue rather than an error. Since the keys type capitals, I raise each name with ToUpperInvariant before checking it, and then "jerry" is stored and shown as "JERRY". The raised names are what the scene uses for both the traveller object's name and the card text, so a card always shows exactly what the keys can produce. Raising happens on a copy, and the caller's array is not changed.

The second limit is the queue. walk.positions holds the desk and then three queue slots at x = 1, 3 and 5, and the comment calls them three queue slots 2 apart. Four travellers fill the desk and the three slots. A fifth would probably have no slot to walk to in CharacterManager. Adding slots further right would run toward the camera's right edge at 7.5, where a slot at 7 would sit just inside the edge and one at 9 off it. So I cap the list at four names and leave the positions untouched. I also require at least one name, since an empty queue would leave characterData empty while PassportCounter probably still reads characterData[0].

The third limit is repetition. Objects are found by name in this program. Two travellers named BOB would create two objects called "traveller BOB" and two cards reading BOB, and a lookup would silently pick one. I reject a repeated name after raising it, so "Bob" and "BOB" also count as the same traveller.

A null array and a null or empty entry are rejected as well, each with its own message. Every failure throws ArgumentException from the builder. The message names the offending traveller, or the count, and the character the keyboard cannot type. Because the check runs when the scene is built, a bad list is reported when the passport scene loads rather than later, mid-game, when a card cannot be completed. The exception probably propagates through the scene load to whoever called it, which is the right place to see it.

As an example, take travellers = { "ann", "Bo" }. Today the setting does not exist and the scene always has JERRY, BOB, JIMMY and CHERRY with cards in that order. With the new lines the scene holds "traveller ANN" and "traveller BO", and the cards read ANN and BO. characterData[0] is ANN, and the four positions are unchanged. A second example is travellers = { "MARY JANE" }, which throws with a message saying the traveller MARY JANE has ' ', which the keyboard cannot type. Five names throw with a message saying that 1 to 4 names are needed, not 5.

Besides the new field, the rows field and the checking method, a few comments need to change. The comment above the traveller loop says the cards are used "in this name order", which becomes the order of travellers. The file's header should also say that public static fields such as adServer and travellers are read while a scene is built, so setting them beforehand changes the scene. The keyboard comment about '<' and '>' stays true, because the loop still walks the same rows through the shared field. Nothing else in the builder changes. Positions, keys, the slide-in button and the sounds are built as before.

A test should pin down several things. The default scene still has four cards reading JERRY, BOB, JIMMY and CHERRY in that order. A custom lower-case list arrives upper-cased and in the given order, with one traveller per name. The caller's array keeps its original casing. Each rejection throws ArgumentException: a name with a space, a duplicate that differs only in case, an empty array, five names and a null entry. A last test should type a custom name letter by letter on the keyboard and check that it can be completed, since that is the property the character check exists to protect.

@@ -3,7 +3,8 @@
  * Each builder creates the scene's objects at world positions, adds the components that scripts
  * look up by type or name, and fills the public fields those scripts read. Objects that a script
  * shows later are often created active, given their children, and then switched off. Indices 6 and
- * 8 share one flight layout.
+ * 8 share one flight layout. Public static fields such as adServer and travellers are read while a
+ * scene is built, so setting them before the scene loads changes what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     /// <summary>The ad server that the main menu's LoadImage asks: the stand-in on loopback.</summary>
     public static string adServer = "http://127.0.0.1:8000";
+
+    /// <summary>
+    /// The passport desk's travellers, in the order they are served. Each name must be typeable on
+    /// the desk's keyboard, so only its letter keys are allowed; lower case is raised. One to four
+    /// distinct names, since the desk has three queue slots behind it.
+    /// </summary>
+    public static string[] travellers = { "JERRY", "BOB", "JIMMY", "CHERRY" };
+
+    /// <summary>The passport keyboard, row by row. &lt; is Backspace and &gt; is Enter.</summary>
+    static readonly string[] keyboardRows = { "QWERTYUIOP", "ASDFGHJKL<", "ZXCVBNM>" };
 
     static Host()
     {
@@ -204,8 +215,8 @@
         walk.myCharacters = new List<GameObject>();
         desk.characterData = new List<GameObject>();
         // Travellers and cards share an index. PassportCounter shows characterData[0] and removes
-        // it after each payment, so the cards are used in this name order.
-        foreach (var name in new[] { "JERRY", "BOB", "JIMMY", "CHERRY" })
+        // it after each payment, so the cards are used in the order of travellers.
+        foreach (var name in TravellerNames())
         {
             // Travellers start hidden at x = 9, past the right edge of the screen.
             var traveller = Sprite("traveller " + name, 9, 0.8f);
@@ -224,7 +235,7 @@
         desk.cashColider = Box("cash", 5.5f, 3, 1.5f, 1).Off();
         desk.keyboard = Obj("keyboard", 0, -3.5f);
         // < is Backspace and > is Enter, which type nothing.
-        var rows = new[] { "QWERTYUIOP", "ASDFGHJKL<", "ZXCVBNM>" };
+        var rows = keyboardRows;
         for (int r = 0; r < rows.Length; r++)
             for (int i = 0; i < rows[r].Length; i++)
             {
@@ -246,6 +257,33 @@
         SlideIn("Right", walk.finishClicked);
         Sounds("click");
         Rewards();
+    }
+
+    /// <summary>
+    /// Checks travellers and returns a copy with each name upper-cased. Throws ArgumentException if
+    /// the list is null, holds fewer than one or more than four names, or has a name that is empty,
+    /// repeated, or holds a character that no letter key types.
+    /// </summary>
+    static string[] TravellerNames()
+    {
+        var names = travellers ?? throw new ArgumentException("travellers is null");
+        if (names.Length < 1 || names.Length > 4)
+            throw new ArgumentException($"travellers needs 1 to 4 names, not {names.Length}");
+        var result = new string[names.Length];
+        var seen = new HashSet<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            var name = names[i]?.ToUpperInvariant();
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException($"traveller {i} has no name");
+            foreach (var c in name)
+                if (c == '<' || c == '>' || !Array.Exists(keyboardRows, row => row.IndexOf(c) >= 0))
+                    throw new ArgumentException($"traveller {name} has '{c}', which the keyboard cannot type");
+            if (!seen.Add(name))
+                throw new ArgumentException($"traveller {name} is listed twice");
+            result[i] = name;
+        }
+        return result;
     }
 
     static void SecurityScene()
